The LPR server only cleans up after itself on a regular service stop. If starting fails partway, for instance the cameras fail to start after the surveillance system connection is already open, whatever was started keeps running while the service counts as not running. A later stop may then fail on parts that never existed. When Windows shuts down, the service is never told to stop, so the plates queued by the LPR cameras never reach the cache file. A failed start should leave nothing behind, and a machine shutdown should end the server as a stop does.

StartService builds the server's parts in a fixed order. It creates the file logger, status manager and log service logger. Then it creates and initialises the surveillance system connection, the video source manager, the test preview manager and finally the web service manager, and only after all of that sets IsRunning to true. StopService closes the web service, the test previews, the video sources and the connection, in that order. That is the reverse of start, which is right. The trouble is that StopService is the only way anything is ever closed, and it assumes every part exists.

Suppose SurveillanceSystemConnectionManager.Init succeeds and VideoSourceManager.Init throws. Today the exception leaves StartService with the connection open, the video source manager half set up, TestPreviewVideoSourceManager either null or left over from an earlier run, _webServiceManager null and IsRunning false. ServiceBase reports the failed start and nothing closes the connection. If the tray window or a test then calls StopService on that instance, the first line after the log call dereferences the null _webServiceManager. The test fixture checks IsRunning first and skips the stop entirely, so the open connection stays open there too.

The second gap is machine shutdown. The service base class calls OnStop only for a stop request. On shutdown it calls OnShutdown, and only for services that set CanShutdown. The constructor sets only ServiceName, so on shutdown nothing runs. The StopService comment says a stop is what sends queued plates to the cache file, so a shutdown loses them.

For the partial start, I want the service to know how far the last start got. One option suggested by the code is to close any static part that is not null. That does not work here, because the parts are static properties that outlive a stop. After a stop and a new start on the same process, a non-null VideoSourceManager may be the one from the previous run, already closed. So I add a small private enum of stages, reset to None at the beginning of StartService. Each stage is recorded right after the matching manager is constructed and before its Init call. The stages are ConnectionCreated, VideoSourcesCreated, TestPreviewsCreated and WebServiceCreated. I record before Init on purpose. A manager whose Init throws may already hold resources, so it should get its Close as well. StatusManager and LogServiceLogger are never closed today, so they need no stage.

A single private method closes the parts in reverse order, but only those whose stage was reached. It resets the stage to None before closing anything, so a second call does not close again. StopService uses it in place of its four Close calls. After a full start the stage is WebServiceCreated, so it closes the same four parts in the same order as today, and a failing Close still propagates out of StopService as it does now. StartService wraps everything from StatusManager construction to _webServiceManager.Init in a try block. The catch logs the failure with LogInfo, which is the logging call the file already uses, and runs the same close method. A failure there is logged in its own nested try so it cannot replace the real error. Then the catch rethrows the original exception with a bare throw. The start still fails exactly as before, for the service base class and for the tray window's StartServiceTask alike. It just no longer leaves things open.

With the example above, the new code records VideoSourcesCreated before VideoSourceManager.Init throws. The catch closes the video source manager and then the connection, and neither the test preview manager nor _webServiceManager is touched. A later StopService finds stage None, logs "Stopping LPR server.", closes nothing, sets IsRunning to false and logs "LPR server stopped.", where today it would throw a NullReferenceException. A caller who stops after a failed start will notice this difference. If instead the very first step fails, the StatusManager constructor for example, the stage is still None and the catch closes nothing.

For shutdown, the constructor sets CanShutdown to true. An OnShutdown override calls StopService when IsRunning is true, so the queued plates reach the cache file. The IsRunning check keeps a shutdown that arrives after a failed start from doing anything.

Some things stay as they are. The working directory and the file logger are set up outside the try block, because the catch needs the logger. Every static property keeps its name and getter, so EngineVideoSource, VideoSourceManager and WebServiceManager read them exactly as before. IsRunning is still set to true only after _webServiceManager.Init returns. The edge I leave alone is a StartService call on an instance that is already running. Resetting the stage there forgets the earlier parts, but the present code overwrites them as well.

A test should pin down both new behaviours. The first is a start that fails after the connection is made: the connection manager's Close should run once, the web service should never be touched, the original exception should surface, and a following StopService should not throw. The second is that OnShutdown on a running service leaves IsRunning false. A full start followed by StopService should still close all four parts in the present order.

@@ -18,10 +18,26 @@
     {
         private WebServiceManager _webServiceManager;
 
+        /// <summary>
+        /// How far the last start got: each stage is reached once its part is created, before its Init.
+        /// </summary>
+        private enum StartStage
+        {
+            None,
+            ConnectionCreated,
+            VideoSourcesCreated,
+            TestPreviewsCreated,
+            WebServiceCreated
+        }
+
+        private StartStage _startStage = StartStage.None;
+
         public LPRService()
         {
             // The name the tray controller looks the service up by.
             ServiceName = "Calbevia XProtect LPR Server";
+            // Windows does not stop services when the machine shuts down; it only tells those that ask.
+            CanShutdown = true;
         }
 
         internal static FileLogger FileLogger { get; private set; }
@@ -45,19 +61,41 @@
             Environment.CurrentDirectory = Path.GetDirectoryName(new Uri(typeof(LPRService).Assembly.CodeBase).LocalPath);
             FileLogger = new FileLogger(Path.Combine(Program.AppDataPath, ConfigurationManager.AppSettings["LogFilename"] ?? "LPRServer.log"));
             FileLogger.LogInfo("Starting LPR server.");
-            StatusManager = new StatusManager();
-            LogServiceLogger = new LogServiceLogger();
+            _startStage = StartStage.None;
+            try
+            {
+                StatusManager = new StatusManager();
+                LogServiceLogger = new LogServiceLogger();
 
-            SurveillanceSystemConnectionManager = new SurveillanceSystemConnectionManager();
-            SurveillanceSystemConnectionManager.Init(LPRServerRegistryHelper.ServerUri, LPRServerRegistryHelper.ServerUserName, LPRServerRegistryHelper.ServerPassword, LPRServerRegistryHelper.ServerADUser);
+                SurveillanceSystemConnectionManager = new SurveillanceSystemConnectionManager();
+                _startStage = StartStage.ConnectionCreated;
+                SurveillanceSystemConnectionManager.Init(LPRServerRegistryHelper.ServerUri, LPRServerRegistryHelper.ServerUserName, LPRServerRegistryHelper.ServerPassword, LPRServerRegistryHelper.ServerADUser);
 
-            VideoSourceManager = new VideoSourceManager();
-            VideoSourceManager.Init();
-            TestPreviewVideoSourceManager = new TestPreviewVideoSourceManager();
-            TestPreviewVideoSourceManager.Init();
+                VideoSourceManager = new VideoSourceManager();
+                _startStage = StartStage.VideoSourcesCreated;
+                VideoSourceManager.Init();
+                TestPreviewVideoSourceManager = new TestPreviewVideoSourceManager();
+                _startStage = StartStage.TestPreviewsCreated;
+                TestPreviewVideoSourceManager.Init();
 
-            _webServiceManager = new WebServiceManager();
-            _webServiceManager.Init();
+                _webServiceManager = new WebServiceManager();
+                _startStage = StartStage.WebServiceCreated;
+                _webServiceManager.Init();
+            }
+            catch (Exception ex)
+            {
+                // A failed start leaves nothing running; the caller still gets the original error.
+                FileLogger.LogInfo("Starting LPR server failed: " + ex.Message);
+                try
+                {
+                    CloseStartedParts();
+                }
+                catch (Exception closeEx)
+                {
+                    FileLogger.LogInfo("Closing the parts of the failed start failed: " + closeEx.Message);
+                }
+                throw;
+            }
             IsRunning = true;
         }
 
@@ -67,12 +105,26 @@
         public void StopService()
         {
             FileLogger.LogInfo("Stopping LPR server.");
-            _webServiceManager.Close();
-            TestPreviewVideoSourceManager.Close();
-            VideoSourceManager.Close();
-            SurveillanceSystemConnectionManager.Close();
+            CloseStartedParts();
             IsRunning = false;
             FileLogger.LogInfo("LPR server stopped.");
+        }
+
+        /// <summary>
+        /// Closes, newest first, the parts the last start created, and forgets them.
+        /// </summary>
+        private void CloseStartedParts()
+        {
+            StartStage stage = _startStage;
+            _startStage = StartStage.None;
+            if (stage >= StartStage.WebServiceCreated)
+                _webServiceManager.Close();
+            if (stage >= StartStage.TestPreviewsCreated)
+                TestPreviewVideoSourceManager.Close();
+            if (stage >= StartStage.VideoSourcesCreated)
+                VideoSourceManager.Close();
+            if (stage >= StartStage.ConnectionCreated)
+                SurveillanceSystemConnectionManager.Close();
         }
 
         protected override void OnStart(string[] args)
@@ -84,5 +136,12 @@
         {
             StopService();
         }
+
+        protected override void OnShutdown()
+        {
+            // The machine is going down: stop as on a service stop, so queued plates reach the cache file.
+            if (IsRunning)
+                StopService();
+        }
     }
 }
